The skill binding should be true for a single frame per press, as the class comment promises. Today it stays true on every frame the skill button is held, because the event behind it repeats for the whole hold and each repeat counts as a fresh press. Anything that reads the binding as "the skill was just pressed" can then trigger over and over from one long press.

One press should give one true frame, however long it is held. A press that coincides with a change of input type must still count if the button stays down. Touch behaviour stays as it is.

The class comment describes a one-frame bool: the delegate records a frame, and LateUpdate writes true only when that frame is the current one. The event it listens to is ButtonPressed, which Rewired raises on every Update in which the button is down, not only on the first. SkillInputDown stores Time.frameCount unconditionally, so during a hold the stored frame is always the current frame and the comparison in LateUpdate succeeds every time.

With numbers, take a press that begins on frame 100 and is released after frame 104. Under the present code lastInputDownFrameCnt goes 100, 101, 102, 103, 104, and the binding is true on all five frames. What the comment promises is true on frame 100 and false from 101 onwards. Even a quick tap usually spans several frames, so this is the ordinary case and not a rare one.

The obvious answer is to listen for ButtonJustPressed. I decide against it because of how this class treats input types. With touch as the last pointer type, _Register returns before it adds the delegate, and a change of input type re-registers. If the player has been using touch and then presses the skill key, that key press is probably what changes the input type, so the delegate is attached only after the press has begun. ButtonJustPressed would have nothing more to report for that press and the skill would be lost. ButtonPressed still arrives on the next frame, and that quality is worth keeping.

So I keep the event and detect the start of a hold inside the delegate. A second field, lastInputHeldFrameCnt, remembers the last frame on which the button was reported down. When a call arrives and that frame is the previous one or the current one, the call continues a hold and only the held frame moves forward. Otherwise a new press begins and lastInputDownFrameCnt takes the current frame. In the example the held frame runs from 100 to 104 while the press frame stays at 100, so the comparison holds once.

Releasing the button needs no event of its own. If it is up for even one frame, no call comes on that frame, and the next call finds a gap of at least two. A press on 100, a release on 101 and another press on 102 therefore gives two true frames, 100 and 102. The sentinel needs an explicit check, though: with -1 stored and a frame count of 0, the difference is 1 and would look like a continued hold. That is why the condition tests for -1 before it subtracts.

Re-registration is the delicate part. _Register and _UnRegister both reset lastInputDownFrameCnt, and I leave that alone. I do not reset the held frame along with it as a matter of course, because a button held while the input type moves between two non-touch types would then look like a new press. If the hold began on 100 and the type changes on 150 after the delegate has run, the held frame is 150, the call on 151 continues the hold, and no second true appears.

There is one case where keeping it would be wrong. If the press begins on the very frame that the type changes, the delegate may already have stored 150 in both fields when _UnRegister clears the binding and drops the press. The call on 151 would then count as a continuation and the press would vanish, whereas the present code still gives true on 151. So _UnRegister forgets the held frame when the press frame equals the current frame, before that press frame is reset. If the button is still down on 151, the press counts there. If it is already up, the press is lost, just as it is today.

Coming from touch needs nothing extra. The held frame is then either -1 or well in the past, so the first call after the delegate is attached begins a new press. The same is true when the component is disabled and enabled again some frames later with the button still down: that hold gives one true frame where it now gives a run of them.

Whoever reads the binding will notice the difference if they rely on it staying true through a hold. The class comment and the field names point to a press signal, so I treat the long true as the defect, but the readers of this root binding should probably be checked for a charge or repeat that leans on it. The comments need to follow too, since the header now has to explain why a repeating event yields a single frame.

Tests should pin down a hold of several frames giving exactly one true, and two presses separated by one released frame giving two. They should also cover a change of input type in mid-hold giving no extra true, and a change on the first frame of a press still giving one true afterwards while the button stays down. A key press that ends a touch session deserves its own case, because it is the reason ButtonPressed stays.

@@ -1,9 +1,10 @@
 /*
  * Turns the Rewired skill action into a one-frame bool on a named root binding. Registering adds
- * an Update-loop delegate for the action's ButtonPressed event, and that delegate records the
- * frame. LateUpdate then writes true to the binding only on that same frame and false otherwise.
- * Touch input skips the delegate, and a change of input type re-registers so that choice is made
- * again; unregistering clears the binding.
+ * an Update-loop delegate for the action's ButtonPressed event, which is raised on every frame
+ * the button is held. The delegate records the frame on which a hold begins, so one press counts
+ * once however long it lasts. LateUpdate then writes true to the binding only on that frame and
+ * false otherwise. Touch input skips the delegate, and a change of input type re-registers so
+ * that choice is made again; unregistering clears the binding.
  */
 using UnityEngine;
 using ZALVETIA.Essentials;
@@ -24,10 +25,17 @@
             private string skillInputRootBindingName;
             
             /// <summary>
-            /// Frame of the last recorded press; -1 never equals Time.frameCount, so it stands for
-            /// no press.
+            /// Frame on which the last recorded press began; -1 never equals Time.frameCount, so it
+            /// stands for no press.
             /// </summary>
             private int lastInputDownFrameCnt = -1;
+
+            /// <summary>
+            /// Last frame on which the button was reported as held; -1 stands for no known hold.
+            /// It outlives a re-registration, so a button held through a change of input type is
+            /// not taken for a new press.
+            /// </summary>
+            private int lastInputHeldFrameCnt = -1;
 
             private PointerTypeManager pointerTypeManager;
             
@@ -66,7 +74,8 @@
 
             protected override void _Register() {
                 base._Register();
-                // Resets the press so one recorded before this registration can't count.
+                // Resets the press so one recorded before this registration can't count. The held
+                // frame is kept on purpose: a hold that simply goes on must not start a new press.
                 lastInputDownFrameCnt = -1;
                 if(pointerTypeManager.LastPointerType == PointerTypeManager.PointerType.Touch) {
                     return;
@@ -83,6 +92,11 @@
             protected override void _UnRegister() {
                 // Clears the binding first so it can't stay true after the delegate is removed.
                 skillInputRootBinding.SetImmediate(false);
+                if(lastInputDownFrameCnt == Time.frameCount) {
+                    // The press that began this frame is dropped here. Forgetting its hold lets it
+                    // count after a re-registration if the button is still down by then.
+                    lastInputHeldFrameCnt = -1;
+                }
                 lastInputDownFrameCnt = -1;
                 base._UnRegister();
                 Player.RemoveInputEventDelegate(
@@ -93,13 +107,26 @@
                 );
             }
 
+            /// <summary>
+            /// Called on every frame the button is held. A call that follows one from the previous
+            /// or the same frame continues that hold; any other call begins a new press.
+            /// </summary>
             private void SkillInputDown(InputActionEventData obj) {
-                lastInputDownFrameCnt = Time.frameCount;
+                int frameCnt = Time.frameCount;
+                // The -1 check matters on frame 0, where -1 would pass for the previous frame.
+                bool continuesHold = lastInputHeldFrameCnt != -1
+                    && frameCnt - lastInputHeldFrameCnt <= 1;
+                lastInputHeldFrameCnt = frameCnt;
+                if(continuesHold) {
+                    return;
+                }
+                lastInputDownFrameCnt = frameCnt;
             }
 
             /// <summary>
             /// LateUpdate runs after Update, where the delegate was registered to be called, so a
-            /// press recorded this frame is seen in the same frame.
+            /// press that began this frame is seen in the same frame. On the later frames of a hold
+            /// the recorded frame is in the past, and the binding goes back to false.
             /// </summary>
             private void LateUpdate() {
                 // With touch input the binding is left as it is.
